Looking up a level award bonus only works when the table has a row for that exact level difference; a value between two rows yields nothing. Callers need a way to get the closest row below such a value, with exact lookup unchanged.

Each row pairs a LevelDiff key with a Bonus, and the only lookup by key is GetByLevelDiff. It asks the native table for a row index, returns null when that index is negative, and otherwise returns this[idx]. That suits a table with a row for every possible difference. It does not suit one whose rows act as steps, which is a natural way to write bonuses by level difference, though whether the shipped data is laid out that way still has to be checked.

I want a separate method, GetByLevelDiffOrBelow, rather than a softer GetByLevelDiff. Existing code may take null to mean that no row has this key, and changing that result would silently hand it a bonus it did not ask for. The new method tries the exact lookup first, so a key that has its own row still goes through the native table. Only on a miss does it walk the rows and keep the one with the greatest LevelDiff that does not exceed the key. I do not rely on the rows being sorted, because nothing here promises it, so the walk covers the whole table instead of stopping early. That is acceptable since each RowData caches its ints after the first read.

Take rows with LevelDiff 0, 5 and 10 and bonuses 100, 80 and 60. GetByLevelDiff(7) gives null today and keeps doing so, while the new method gives the row for 5, whose Bonus is 80. For 12 it gives the row for 10, and for 5 both methods give the same row.

A key under every row, such as -3, still gives null, because inventing a bonus below the first step would be a guess; callers have to handle that. An empty table gives null as well, since the walk has nothing to visit. A test should pin down the exact hit, the gap, the key above the last row, the key below the first, and a table whose rows are out of order. The summary at the top of the file lists the lookups, so it should mention the new one too.

@@ -2,7 +2,8 @@
  * Looks up rows of the LevelAwardBonus data table, each pairing a LevelDiff key in column 0 with a
  * Bonus int in column 1. One static instance lazily allocates a RowData array on the first valid
  * index and fills each slot on first request. Each RowData caches its two ints after the first
- * read. GetByLevelDiff resolves a key to a row through the native table, and OnClear throws the
+ * read. GetByLevelDiff resolves a key to a row through the native table, GetByLevelDiffOrBelow
+ * falls back to the row with the closest lower LevelDiff, and OnClear throws the
  * cached rows away.
  */
 namespace ZalnoRel
@@ -140,5 +141,25 @@
             else
                 return this[idx];
         }
+
+        /// <summary>
+        /// Returns the row for key, or else the row with the greatest LevelDiff below key.
+        /// Null when every row lies above key.
+        /// </summary>
+        public RowData GetByLevelDiffOrBelow(int key)
+        {
+            RowData best = GetByLevelDiff(key);
+            if (best != null)
+                return best;
+
+            // Rows are not assumed to be sorted by LevelDiff, so all of them are checked.
+            for (uint i = 0; i < Size; i++)
+            {
+                RowData row = this[i];
+                if (row.LevelDiff < key && (best == null || row.LevelDiff > best.LevelDiff))
+                    best = row;
+            }
+            return best;
+        }
 	}
 }
